A delivery-conditions question can be pre-filled with a default answer that its own hidden values take out of the choices. The supplier then starts with an answer that the question is meant not to offer. A default listed among the hidden values should not be pre-filled, and the question should stay unanswered.

OnBeforeInitializeElements treats hidden values and the default as two unrelated settings. The loop over HiddenValues looks up the matching entry in AnswerChoices so that hidden choices disappear. The later condition copies DefaultValue into Answer when DefineDefaultValue is true, a DefaultValue exists and Answer is null. Nothing in that condition asks whether the default is one of the hidden values, so the two settings can contradict each other.

I want the hidden list to win, because it says what must not be offered, while the default is only a convenience. The loop already visits every hidden value, so I record there whether one of them equals DefaultValue, and the pre-fill condition checks the result. Testing whether the default is still present in AnswerChoices is the other obvious way. However, that would also drop a default that matches no choice and is not hidden, which is copied today, and I do not want to change that case. I compare with object.Equals, so a null on either side is harmless. This relies on DefaultValue holding the same kind of identifier as the hidden values, which is probably so but still has to be checked.

Take choices A and B, hidden value A, default A, the flag true and a null Answer. Today only B is left to choose, yet Answer becomes A. With the new check Answer stays null. With default B instead, Answer becomes B both before and after. A hidden X that matches no choice still removes nothing, but it now blocks a default of X, so the comment about ignored hidden values has to say that it concerns the choices only.

An Answer that already exists is left alone, even if its value is hidden, because the condition still requires null. Tests should pin down the hidden default, the visible default, a default that is neither hidden nor among the choices, and an existing answer. The preview model creator constructs this controller without arguments, and that keeps working.

@@ -28,12 +28,20 @@
                 ? SupportDataService.GetAllDeliveryConditionsItems(CurrentUserContext)
                 : SupportDataService.GetDeliveryConditionsItemsByUniqueIdentifier(CurrentUserContext, Model.QuestionInEdition.Value.SupportDataUniqueIdentifier.Value));
 
+            // Set when the default is itself listed as hidden, so that it is not pre-filled below.
+            bool defaultValueIsHidden = false;
+
             if (Model.QuestionInEdition.Value.HiddenValues.HasValue && Model.QuestionInEdition.Value.HiddenValues.Value.ChildNodesCount > 0)
             {
-                // Hidden values that match no choice are ignored. For example, hidden values A and
-                // X against choices A, B leave only B.
+                // Hidden values that match no choice leave the choices unchanged. For example,
+                // hidden values A and X against choices A, B leave only B.
                 foreach (StringValueNode node in Model.QuestionInEdition.Value.HiddenValues.Value.ChildNodes)
                 {
+                    if (Model.QuestionInEdition.Value.DefaultValue.HasValue && object.Equals(node.Value, Model.QuestionInEdition.Value.DefaultValue.Value))
+                    {
+                        defaultValueIsHidden = true;
+                    }
+
                     // Only the first choice whose UniqueIdentifier equals the hidden value is
                     // removed.
                     DeliveryConditionItemModelValueNode value = Model.AnswerChoices.Value.FirstOrDefault(o => o.Value.UniqueIdentifier.Value.Equals(node.Value));
@@ -47,9 +55,9 @@
             if (Model.QuestionInEdition.Value.DefineDefaultValue.HasValue)
             {
                 bool? defineDefaultValue = Model.QuestionInEdition.Value.DefineDefaultValue.Value;
-                // The default is copied only when the flag is true, a DefaultValue exists, and
-                // Answer is still null, so an existing answer is never overwritten.
-                if (defineDefaultValue.HasValue && defineDefaultValue.Value && Model.QuestionInEdition.Value.DefaultValue.HasValue && Model.QuestionInEdition.Value.Answer.Value == null)
+                // The default is copied only when the flag is true, a DefaultValue exists and is
+                // not hidden, and Answer is still null, so an existing answer is never overwritten.
+                if (defineDefaultValue.HasValue && defineDefaultValue.Value && Model.QuestionInEdition.Value.DefaultValue.HasValue && !defaultValueIsHidden && Model.QuestionInEdition.Value.Answer.Value == null)
                 {
                     Model.QuestionInEdition.Value.Answer.Value = Model.QuestionInEdition.Value.DefaultValue.Value;
                 }
